On the FL142 continuation sheet, an entry whose category has no section mapping knocks the columns out of step. Some columns receive a line for it and others do not, so a later entry's section number prints beside the wrong property. For a Meldetor entry, the FMV and debt columns slip too, and its separate share is never printed. A court form must not pair amounts with the wrong asset. Every entry kept on the sheet should take the same lines in every column, with a blank where a category or party lookup finds nothing. Sheets without missing lookups must print exactly as today.

The two builders fill the sheet column by column. Each one picks a column's accumulator, appends some text, pads it by the number of extra lines in the name, and moves to the next column. Nothing ties the columns together except that every one of those steps runs. The comment about the order mattering so the lines stay in sync says as much: alignment is a convention kept by hand.

That convention breaks when a lookup fails partway through. PopulateItems catches KeyNotFoundException around each entry and carries on, so whatever the builder has already appended stays in the columns and whatever it has not reached is missing. The section number comes from indexing FL142.CategoryToSectionMap with the entry's category, and that is the lookup most likely to fail. The catch comment talks about a null item, but by then the item is real and partly printed.

In BuildFieldValues the category is the last column written. Take an entry named Boat with FMV 12000 and debt 3000 whose category is not in the map, followed by Car, whose category maps to section 7. Today Description holds Boat then Car, and FMV and Debt each have two lines, but the Category column holds only 7, on its first line. The sheet therefore shows Boat as section 7 and Car with no section at all.

BuildMeldetorValue fares worse, because it looks the category up before it writes FMV and Debt. Suppose Boat is a Meldetor asset with a community FMV of 8000 and a separate FMV of 4000. Description, Separate and Date each get their community line, then the lookup throws. Category, FMV and Debt get nothing, and the whole separate share is skipped. Car's amounts then land beside Boat, which on a property declaration is a wrong statement, not merely an untidy one.

The cause is that working out the text and writing it are interleaved. I want to separate them: build the complete set of cells for a row first, and only then write the row to all columns in one pass. Once that pass is the only place that touches the accumulators, a column cannot be forgotten and a failed lookup cannot land between two writes.

A smaller fix would be to move the category lookup to the top of both builders. That keeps the columns level, but the entry would then disappear from the sheet altogether, while it remains among the kept entries that the footer totals sum. A property silently missing from a declaration is worse than one with an empty Category cell. I prefer to print everything known about the entry and leave the unknown cell blank, which a reader can see and correct by hand.

So a missing category becomes an empty string in a small lookup method, and the entry carries on. I give the party marker the same treatment, since the catch around the builders covers that lookup as well today. I do not want to overstate this one: model.partyInfo is indexed by an integer and is probably a list, in which case a bad index raises a different exception, and that still propagates as it does now. An empty marker also looks like community property, but today a missing party key leaves the marker out and shifts the following ones up, which is strictly worse.

A row is a dictionary from FL142_Column to text, which fits how the accumulators are already identified by their colum member. The writer loops over fl142_continuation_fields and looks up each column's cell. If a row says nothing about a column, TryGetValue yields null, and appending null still gives a blank line, so even an omitted cell cannot shift the rows. A dedicated row class would work too, but it would need a mapping from its members back to the columns.

Description needs one exception in that loop. It goes through the accumulator's own AppendLine, while the other columns append to value directly and then call Pad. The name carries its own line breaks, so it needs no padding, and its line count probably feeds the fit check. I keep that distinction exactly. For a name with one newline, linesToPrint is 1, so each other column gets its text plus one blank line, matching the two lines of the name.

The Meldetor entry has some quirks that must survive. Its community row never shows a marker. It shows the community FMV only when isLiability is false and leaves it blank otherwise, but always shows the community debt. The separate row always shows its FMV and debt, liabilities included. I start the community row from the same cells as an ordinary row, with a blank FMV, then clear the marker and fill in the FMV for assets. Both rows are complete before the first is written, so the two shares go out together or not at all.

With that in place, the Boat and Car example comes out right. In the ordinary case, Category holds a blank line and then 7, level with Boat and Car. In the Meldetor case, Boat takes two rows with blank categories, FMV shows 8,000 and 4,000, and Car starts on the third row in every column. For entries whose lookups all succeed, each column receives the same strings in the same order as before. Only the order in which the columns are visited changes, and they are independent of each other.

I leave the fit checks alone. They run before any cell is worked out, and a rejected entry still goes to overflowItems and out of items without touching a column. One thing to check is that FitsInSection allows for both rows of a Meldetor entry. It adds a rows-per-item figure, so it probably does, but an entry with an unmapped category now really uses its second row where it used to stop after the first.

The catch around the builders stays, because some other property of an item might conceivably raise the same exception, and turning that into a crash is not the aim. Its meaning does change: by the time it is reached, nothing of that entry is in the columns. The comments there have to say so, as do the summaries that describe how rows are filled. The field list keeps its name and type, since an existing test reaches it by the name fl142_continuation_fields.

Tests should populate a sheet with an unmapped entry followed by a mapped one and compare the accumulated text of every column: same number of lines, a blank Category cell on the first entry, and the second entry's section number on its own row. The same pair with a Meldetor entry first should show both shares with their amounts. A name with a line break ought to appear in at least one case, so the padding is covered too. A sheet with only mapped categories, including a Meldetor liability, should pin the present text column by column so the rewrite cannot drift.

@@ -2,7 +2,8 @@
  * Fills a continuation sheet of the FL142 form with property entries, one text block per column,
  * and chains more sheets for entries that do not fit. For each entry, a builder first asks the
  * Description column whether the entry still fits under MAX_LINES_PER_142_CONTINUATION. An entry
- * that fits gets a line in every column, padded so all columns stay on the same row; the rest move
+ * that fits gets a line in every column, padded so all columns stay on the same row, with a blank
+ * cell where its category or party key is missing; the rest move
  * from items to overflowItems. After the columns are written to the PDF fields, the footer totals
  * sum only the entries kept on this sheet. Any overflow goes to a new sheet that runs the same
  * steps.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// One accumulator per column, each keyed by the PDF field it fills; only the Description
-        /// entry's line count decides whether an entry fits.
+        /// entry's line count decides whether an entry fits. AppendRow walks this list, so every
+        /// column in it gets a cell for every row.
         /// </summary>
         List<FL142_Continuation_Field> fl142_continuation_fields = new List<FL142_Continuation_Field>() {
             new FL142_Continuation_Field(FL142_Column.Category, "Category"),
@@ -103,8 +105,9 @@
             // Loops over a copy because the builders remove entries from items, and removing from
             // the list being enumerated would throw.
             foreach(var item in this.items.ToList()) {
-                // A missing key stops the rest of this entry, and the loop carries on with the
-                // next one.
+                // The builders leave a cell blank when its category or party key is missing. Any
+                // other missing key turns up before the entry writes to a column, so the columns
+                // stay level and the loop carries on with the next entry.
                 try {
                     if(item.IsMeldetorItem) {
                         BuildMeldetorValue(item);
@@ -112,7 +115,7 @@
                         BuildFieldValues(item);
                     }
                 } catch(KeyNotFoundException) {
-                    // means we hit a null item, just ignore.
+                    // nothing of this entry is in the columns yet, just ignore.
                 }
 
             }
@@ -129,7 +132,7 @@
 
         /// <summary>
         /// A Meldetor entry takes two rows: the community share first, then the separate share, each
-        /// with its own value and debt.
+        /// with its own value and debt. Both rows are worked out before either is written.
         /// </summary>
         private void BuildMeldetorValue(PropertyItem item) {
 
@@ -145,82 +148,50 @@
                 return;
             }
 
-            // the order of these matters so the lines stay in sync
-
-            /* Description */
-            fl142_field.AppendLine(item.Name);
-
-            /* Separate */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Separate);
+            // The community debt is written for assets and liabilities alike; the FMV cell starts
+            // blank and is filled in below for assets only.
+            var communityRow = BuildRow(item, "", item.MeldetorProperty.CommunityDebt.ToString("#,##0"));
             // The community row has no separate-property marker, only a blank line.
-            fl142_field.value.AppendLine();
-            fl142_field.Pad(linesToPrint);
-
-            /* Date */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Date);
-            fl142_field.value.AppendLine(item.DateAcquired);
-            fl142_field.Pad(linesToPrint);
-
-            /* Category */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Category);
-            // Writes the number of the section the category maps to in FL142.CategoryToSectionMap,
-            // not the category name.
-            fl142_field.value.AppendLine(Convert.ToInt32(FL142.CategoryToSectionMap[item.Category]).ToString());
-            fl142_field.Pad(linesToPrint);
+            communityRow[FL142_Column.Separate] = "";
 
             if(item.isLiability == false) {
 
-                fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.FMV);
-                fl142_field.value.AppendLine(item.MeldetorProperty.CommunityFMV.ToString("#,##0"));
-                fl142_field.Pad(linesToPrint);
-
-             } else {
-                // A liability's community row leaves the FMV column blank, but the column still
-                // needs a line to stay aligned with the separate row below.
-                fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.FMV);
-                fl142_field.value.AppendLine();
-                fl142_field.Pad(linesToPrint);
-             }
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Debt);
-            // The community debt is written for assets and liabilities alike.
-            fl142_field.value.AppendLine(item.MeldetorProperty.CommunityDebt.ToString("#,##0"));
-            fl142_field.Pad(linesToPrint);
+                communityRow[FL142_Column.FMV] = item.MeldetorProperty.CommunityFMV.ToString("#,##0");
+            }
 
             /* ------------------ Split into two different things ------------ */
 
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Description);
-
-            /* Description */
-            fl142_field.AppendLine(item.Name);
-
-            /* Separate */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Separate);
-            // The separate row marks the owning party by its role character, read from
-            // model.partyInfo at the index of the enum value; community entries leave it blank.
-            fl142_field.value.AppendLine(
-                item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
-            fl142_field.Pad(linesToPrint);
-
-            /* Date */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Date);
-            fl142_field.value.AppendLine(item.DateAcquired);
-            fl142_field.Pad(linesToPrint);
-
-
-            /* FMV */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.FMV);
-            fl142_field.value.AppendLine(item.MeldetorProperty.SeparateFMV.ToString("#,##0"));
-            fl142_field.Pad(linesToPrint);
-
-            /* Debt */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Debt);
-            fl142_field.value.AppendLine(item.MeldetorProperty.SeparateDebt.ToString("#,##0"));
-            fl142_field.Pad(linesToPrint);
-
-            /* Category */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Category);
-            fl142_field.value.AppendLine(Convert.ToInt32(FL142.CategoryToSectionMap[item.Category]).ToString());
-            fl142_field.Pad(linesToPrint);
+            var separateRow = BuildRow(
+                item,
+                item.MeldetorProperty.SeparateFMV.ToString("#,##0"),
+                item.MeldetorProperty.SeparateDebt.ToString("#,##0"));
+
+            AppendRow(communityRow, linesToPrint);
+            AppendRow(separateRow, linesToPrint);
+        }
+
+        /// <summary>
+        /// Number of the section the category maps to in FL142.CategoryToSectionMap, not the
+        /// category name; blank when the category has no section there.
+        /// </summary>
+        private string SectionNumber(PropertyItem item) {
+            try {
+                return Convert.ToInt32(FL142.CategoryToSectionMap[item.Category]).ToString();
+            } catch(KeyNotFoundException) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Role character of the owning party, read from model.partyInfo at the index of the enum
+        /// value; blank for community entries and when the party key is missing.
+        /// </summary>
+        private string OwnerMarker(PropertyItem item) {
+            try {
+                return item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar;
+            } catch(KeyNotFoundException) {
+                return "";
+            }
         }
 
         private void BuildFieldValues(PropertyItem item) {
@@ -238,38 +209,40 @@
                 return;
             }
 
-            /* the order of these matters so the lines stay in sync */
-
-            /* Description */
-            fl142_field.AppendLine(item.Name);
-
-            /* Separate */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Separate);
-            fl142_field.value.AppendLine(
-                item.SeparateProperty == SeparatePropertyItemDeclaration.Community ? "" : model.partyInfo[(int)item.SeparateProperty].RoleAsChar);
-            // Example: for a name split over two lines, linesToPrint is 1, so one blank line
-            // follows the marker, matching the two lines Description took.
-            fl142_field.Pad(linesToPrint);
-
-            /* Date */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Date);
-            fl142_field.value.AppendLine(item.DateAcquired);
-            fl142_field.Pad(linesToPrint);
-
-            /* FMV */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.FMV);
-            fl142_field.value.AppendLine(item.FMV.ToString("#,##0"));
-            fl142_field.Pad(linesToPrint);
-
-            /* Debt */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Debt);
-            fl142_field.value.AppendLine(item.Debt.ToString("#,##0"));
-            fl142_field.Pad(linesToPrint);
-
-            /* Category */
-            fl142_field = fl142_continuation_fields.First(p => p.colum == FL142_Column.Category);
-            fl142_field.value.AppendLine(Convert.ToInt32(FL142.CategoryToSectionMap[item.Category]).ToString());
-            fl142_field.Pad(linesToPrint);
+            AppendRow(BuildRow(item, item.FMV.ToString("#,##0"), item.Debt.ToString("#,##0")), linesToPrint);
+        }
+
+        /// <summary>
+        /// Works out the text of every column for one row without writing any of it.
+        /// </summary>
+        private Dictionary<FL142_Column, string> BuildRow(PropertyItem item, string fmv, string debt) {
+            return new Dictionary<FL142_Column, string>() {
+                { FL142_Column.Category, SectionNumber(item) },
+                { FL142_Column.Description, item.Name },
+                { FL142_Column.Separate, OwnerMarker(item) },
+                { FL142_Column.Date, item.DateAcquired },
+                { FL142_Column.FMV, fmv },
+                { FL142_Column.Debt, debt },
+            };
+        }
+
+        /// <summary>
+        /// Writes one row to all columns, the only place that does, so the lines stay in sync.
+        /// </summary>
+        private void AppendRow(Dictionary<FL142_Column, string> row, int linesToPrint) {
+            foreach(var field in fl142_continuation_fields) {
+                // A column the row does not mention leaves text null and still gets a blank line.
+                string text;
+                row.TryGetValue(field.colum, out text);
+                if(field.colum == FL142_Column.Description) {
+                    field.AppendLine(text);
+                } else {
+                    field.value.AppendLine(text);
+                    // Example: for a name split over two lines, linesToPrint is 1, so one blank
+                    // line follows the text, matching the two lines Description took.
+                    field.Pad(linesToPrint);
+                }
+            }
         }
     }
 }
